In the monster action loop, the locked-target branch spells out the "target within B_Range" test and the cast call twice, once for the already-in-range case and once after stepping closer. Both paths should share one range check and one cast, so a future change to the range rule only has to be made once.

When a locked skill has a live target, IE_DoMonsterAction branches on whether skill.Caster.GetDistance(skill.Target) is at most skill.Caster.B_Range. If it is, it casts at once. Otherwise it walks to the first free grid that qualifies, then repeats the same comparison and the same IE_CastSkill call. Because the comparison and the cast appear twice, any change to what "in range" means would have to be made in both spots. The nesting also ends in an awkward `} }` line.

Both paths finish the same way, with "if in range, cast", and only the out-of-range path does anything first. So I turn the branch into a guard: if the target is not in range, try the move; then one shared check decides the cast. I put the comparison in a small private static helper, IsTargetInRange, placed just before IE_CastSkill. The guard and the final check then read the same and cannot drift apart. I leave the earlier reach test in the re-targeting condition alone. It compares against B_Range + B_Move, which is a different rule, and folding it in would mean a parameterised helper for one caller.

Behaviour should not change. With range 1 and the target at distance 1, today the monster casts right away. Afterwards the guard is false, no move happens, and the shared check casts. With move 2, range 1 and the target 3 away, both versions move to a free grid two steps from the start that is adjacent to the target, find distance 1 and cast. If no grid qualifies, the distance stays 3 and neither version casts. In every case control still reaches AfterEnemyActionBuffJudge and the intention reset below the branch. The only difference is that GetDistance is called twice on the in-range path. That is probably a pure calculation on locations, which still needs a quick check.

The comment inside the move block says the move code itself casts only if the target ends up in range. I reword it to point at the shared check after the block. A test should pin down the in-range cast, the move-then-cast case and the no-free-grid case with no cast.

@@ -131,16 +131,11 @@
                     }
 
 
-                    if (skill.Caster.GetDistance(skill.Target) <= skill.Caster.B_Range)
-                    {
-                        yield return StartCoroutine(IE_CastSkill(T_Caster, skill));
-
-                    }
-                    else
+                    if (!IsTargetInRange(skill))
                     {
                         // Out of range but within reach: take the first empty grid, in hexGrids
                         // order, that is within B_Move of the start and within B_Range of the
-                        // target, and cast only if the move brought the target into range.
+                        // target; the shared range check below decides whether to cast.
                         // Example: move 2, range 1, target 3 away: a free grid 2 steps from the
                         // start and adjacent to the target qualifies.
                         HexGrid StartGrid = HexManager.INSTANCE.Find(skill.Caster.B_location);
@@ -153,9 +148,12 @@
                                 break;
                             }
                         }
-                        if (skill.Caster.GetDistance(skill.Target) <= skill.Caster.B_Range)
-                            yield return StartCoroutine(IE_CastSkill(T_Caster, skill));
-                    } }
+                    }
+
+                    // Casts when the target was already in range or the move brought it there.
+                    if (IsTargetInRange(skill))
+                        yield return StartCoroutine(IE_CastSkill(T_Caster, skill));
+                }
                 else
                 {
                     yield return StartCoroutine(IE_CastSkill(T_Caster, skill));
@@ -170,6 +168,16 @@
 
 
     
+        }
+
+        /// <summary>
+        /// 目标是否在技能射程内
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <returns></returns>
+        private static bool IsTargetInRange(Skill skill)
+        {
+            return skill.Caster.GetDistance(skill.Target) <= skill.Caster.B_Range;
         }
 
         /// <summary>
